A guide whose objective is another guide does not really follow it. It never walks into the tower its target is using and never leaves a tower once the target has gone. It also gives up as soon as the target stands on a surface territory that is not directly next door. Carthage handling during a follow can also run for guides that are not in Carthage at all. Following should work through towers, reach a target one territory further away, and apply Carthage rules only when both guides are in Carthage. Other order handling should stay as it is.

The tower part of guide following is written out in full in RealTimeCallback, yet it is practically unreachable. The method returns near the top unless status is VirtualBuildStatus.ok, and the block headed FOLLOW A GUIDE IN TOWER then requires status to be VirtualBuildStatus.chargement. Both can hold only if something called in between changes the status within the same frame, which is surely not the intent.

The consequence is easy to trace. Take a warrior outside tower 12 whose target is inside tower 12, in the same territory, with both univID_accessibleTower values at 12 and no transition running. Every inner condition for entering holds, but with status at ok the outer test is false and nothing happens. The mirror case fails the same way: the follower is in tower 12, the target has walked out, and the follower stays put. With the status test asking for ok, the first case stops the guide and starts its tower use, and the second starts the exit.

Swapping the status value alone is not enough, because code that has never run has its own gaps. The exit branch requires objectifALT to be null. The surface branch just above it picks a passage tower, and SetObjectif probably stores that as the alternate objective. A guide sitting in an ordinary tower when its target changes territory would then hold an alternate and be barred from leaving to reach it. I therefore let it leave when the alternate is a different tower, and keep it inside when the alternate is the tower it already occupies, since that is the one it must travel through. Alternates that are not towers still hold it in place, as the existing condition says.

The second gap is that entering and leaving ask different questions. Leaving looks at the target through GetParentIfNested, while entering reads targetGuide.inTour directly. If a nested target reports inTour while its container does not, the follower would enter and then at once qualify to leave. Using one answer for both directions, through the parent, makes the two decisions exact opposites, so no state satisfies both.

The third gap is the objective itself. When no passage is found the surface branch calls DeleteObjectif, which probably clears objectif, and the exit branch then reads objectif.nom for its log line. That cannot fail today only because the branch is dead. Once it is live, the tower step must be skipped when the objective has just been dropped. I also take the name in that log line from targetGuide, so the text stays the same without depending on what the tower exit does to the objective.

The surface branch is the other real limitation. It compares the passage names of towers 0 and 1 with the name of the target's territory and drops the objective if neither matches. Suppose the follower is in territory A with passages to B and D, and the target is in C with passages to B and D. Neither name equals C, so the follow ends at once, although going through B would work.

The information needed for one more step is already at hand: both territories expose their towers, and each passage tower names where it leads. If a passage of the follower's territory leads to the same place as a passage of the target's territory, that place borders both. In the example the answer becomes tower 0, towards B, and once the guide is in B the direct comparison finds C. Direct passages are still tried first and in the same order, so every pair that resolves today resolves to the same tower.

I considered a full search over all territories and decided against it. Passages give names, and I would need a lookup from name to territory that would have to be checked elsewhere. One intermediate territory covers the gap that these comparisons can prove, and the objective is still dropped when there is no such link. I skip empty passage names in the shared comparison, because two towers that both lead nowhere would otherwise look like a common neighbour. I also keep to the first two towers, since those are the only ones the present code treats as passages.

An alternate objective that already exists is left alone, exactly as now: the surface branch only chooses a tower when objectifALT is null. If the target moves on while the follower is walking to a passage, the follower finishes that leg and chooses again afterwards. Replacing the alternate every frame might fight with whatever SetObjectif does internally, and I see no need to take that risk here.

The Carthage conditions need attention because they belong to the same follow. GetTerritoire() == targetGuide.GetTerritoire() == (VarG.carthage != null) reads like a three-way match, but it compares a boolean with a boolean. With VarG.carthage null and the guides on two different surfaces it is false == false, so the posture update runs. With Carthage present and both guides in the same forest it is true == true, and it runs again. Neither pair is in Carthage.

Both places should ask the plain question: does Carthage exist, and do both guides stand in it? For the two examples the answer becomes no, and for two guides in Carthage it remains yes. This is a behaviour change for guides sharing a surface, which no longer get UpdateCarthagePosture or UpdateCarthageSpecials from a follow. The comments on both spots speak of Carthage, so I take that as the intended scope.

The null test on targetGuide also sits after the first read of its status, so it protects nothing. Putting it first costs nothing while I am rewriting that line. The decisions themselves belong in small private methods beside the callback: the nested conditions are what hid the dead branch, and the tower comparison is wanted by the alternate-objective check as well. Public methods and fields on LyokoGuide keep their names and signatures, so fields elsewhere that hold guides, such as target or blockadeBy, are unaffected.

The visible change is that the guide types already named in the condition, warriors, monsters, Overv and the one called overboard, will now act on towers when their objective is a guide. It still has to be checked in play whether a warrior with such an objective should leave in the middle of a tower action, and whether SetUsingMegaTower copes with a blocked tower. I would not guess at either rule here.

Tests should pin the tower decisions with status at ok: enter when the target's parent is in the accessible tower, stay while it remains there, leave when it goes, stay when the alternate is the current tower, and leave when the alternate is another one. For routes, they should cover a direct passage, a shared neighbour, two empty names that must not match, and no link at all. For Carthage, they should cover a shared surface, different surfaces with no Carthage, and both guides inside it.

@@ -4,7 +4,9 @@
  * other code to a second switch that covers data retrieval and Carthage data flux requests.
  * RealTimeCallback refreshes the guide's motion state and supersmoke link, then runs the profile
  * checks, the order checks and the objective-following logic that moves the guide between towers,
- * territories and Carthage tunnels. SetSupersmoker records who supersmokes this guide and updates
+ * territories and Carthage tunnels. When the objective is another guide, the guide following
+ * methods choose the passage tower to take and decide when to enter or leave a tower.
+ * SetSupersmoker records who supersmokes this guide and updates
  * the grouping links and the shared supersmoke flag.
  */
 using System;
@@ -29,6 +31,11 @@
     /// </summary>
     public partial class LyokoGuide : LyokoElement
     {
+        /// <summary>
+        /// The first towers of a surface territory's list are the ones leading to other territories.
+        /// </summary>
+        private const int PassageTowerCount = 2;
+
         /// <summary>
         /// Each branch inside a tower returns early, so only codes the tower switch does not list
         /// (for example retrieveData) reach the generic switch below, which sets
@@ -137,7 +144,8 @@
 
         public void RealTimeCallback() {
             // The update is skipped during pre-devirtualisation and while the build status is
-            // anything other than ok.
+            // anything other than ok. Every step below therefore starts from ok, and a later test
+            // of the status only catches a change made during this same update.
             if (PreLW_Devirt_Started) return;
             if (status != VirtualBuildStatus.ok) return;
 
@@ -274,57 +282,28 @@
 				// guide objectives are followed across territories and towers.
 				if (objectif.elementType == ElementTypes.LyokoGuide) {
 					LyokoGuide targetGuide = objectif.GetComponent<LyokoGuide>();
-					// On two different surface territories, the guide heads for tower 0 or tower
-					// 1, whichever has a passage name equal to the target territory's name, or
-					// drops the objective if neither does; any other alternate objective except
-					// the embarking pod entrance is removed.
-					if (targetGuide.status != VirtualBuildStatus.disparu && targetGuide != null) {
+					// On two different surface territories, the guide heads for a passage tower
+					// that brings it closer to the target, or drops the objective if there is
+					// none; otherwise any alternate objective except the embarking pod entrance
+					// is removed.
+					if (targetGuide != null && targetGuide.status != VirtualBuildStatus.disparu) {
 						//FOLLOW ON ICEBERG
 						if (GetTerritoire().tType == TerritoireType.surface && targetGuide.GetTerritoire() !=
 						    GetTerritoire() && targetGuide.GetTerritoire().tType == TerritoireType.surface) {
 							//FOLLOW A TRANSITION
-							if (objectifALT == null)
-								if (GetTerritoire().towerList[0].GetPassageNom() == targetGuide.GetTerritoire().GetNom())
-									SetObjectif(GetTerritoire().towerList[0]);
-								else if (GetTerritoire().towerList[1].GetPassageNom() == targetGuide.GetTerritoire().GetNom())
-									SetObjectif(GetTerritoire().towerList[1]);
-								else
-									DeleteObjectif();
+							FollowToOtherSurface(targetGuide);
 						}
 						else if (objectifALT != null && objectifALT != VarG.carthageParam.embarkingPod_entrance)
 							DeleteObjectifAlternatif();
 
 						//FOLLOW A GUIDE IN TOWER
-						if (lgType == LgTypes.LyokoGuerrier || lgType == LgTypes.Monstre || lgType == LgTypes.Overv ||
-						    nom == "overboard")
-							if (status == VirtualBuildStatus.chargement)
-							{
-								// The guide leaves its tower when the target is in another
-								// territory, is not in a tower (checked through its parent if
-								// nested), or is in a different tower.
-								if ((inTour && objectifALT == null) && !IsInTransition()) //REMOVE TOWER VISIT
-									if (targetGuide.GetTerritoire() != GetTerritoire() ||
-									    !targetGuide.GetParentIfNested().inTour ||
-									    targetGuide.univID_accessibleTower != univID_accessibleTower)
-									{
-										towerProfile.UseMegaTower_LeaveCurrentPoint_Start(false);
-										Debug.Log(" | XYZloc: " + objectif.nom);
-									}
-
-								//Start Tour !
-								if (targetGuide.GetTerritoire() == GetTerritoire() && targetGuide.inTour && !inTour &&
-								    targetGuide.univID_accessibleTower == univID_accessibleTower && !IsInTransition())
-								{
-									// The guide enters the target's tower only when both are in
-									// the same territory with the same tower ID, and this guide is
-									// outside it and not in transition.
-									StopMove(false, true);
-									towerProfile.SetUsingMegaTower(true, false, true);
-								}
-							}
+						// The objective may just have been dropped above for lack of a passage; the
+						// guide then stays where it is.
+						if (objectif != null && CanFollowThroughTowers() && status == VirtualBuildStatus.ok)
+							FollowThroughTower(targetGuide);
 
 						//Carthage Extremity Switch
-						if (targetGuide.GetTerritoire() == GetTerritoire() == (VarG.carthage != null) &&
+						if (IsInCarthageWith(targetGuide) &&
 						    lgTransition == LgTransitions.territoire && status == VirtualBuildStatus.ok)
 							carthageProfile.UpdateCarthageSpecials(targetGuide);
 					}
@@ -339,7 +318,7 @@
 							// A tower counts as reached when its transform is reached or when the
 							// guide is already inside it. Inside, the guide changes territory and
 							// drops the alternate; outside, it stops and starts using the tower.
-							if (IsTargetReached(objectifALT.transform) || inTour && tourAlt.inUniverseID == univID_accessibleTower)
+							if (IsTargetReached(objectifALT.transform) || IsInsideThisTower(tourAlt))
 							{
 								Debug.Log(nom + " while offer adds " + objectif.nom);
 								Debug.Log(nom + " Poursuite AI ALT " + objectifALT.nom);
@@ -404,9 +383,10 @@
 			//TRANSITIONS CARTHAGE
 			if (!battleProfile.inBattle && objectif != null && objectif.elementType == ElementTypes.LyokoGuide)
 			{
-				// Carthage posture is copied from the followed guide's position.
+				// Carthage posture is copied from the followed guide's position, and only while
+				// both guides are in Carthage.
 				LyokoGuide targetGuide = objectif.GetComponent<LyokoGuide>();
-				if (GetTerritoire() == targetGuide.GetTerritoire() == (VarG.carthage != null))
+				if (IsInCarthageWith(targetGuide))
 					carthageProfile.UpdateCarthagePosture(targetGuide.carthageProfile.cPos);
 			}
 
@@ -419,6 +399,109 @@
 
         #endregion
 
+        #region Guide following
+
+        /// <summary>
+        /// Heads for the passage tower leading towards the target's surface territory, or drops the
+        /// objective when no passage helps. An alternate objective already set is left to finish.
+        /// </summary>
+        private void FollowToOtherSurface(LyokoGuide targetGuide)
+        {
+            if (objectifALT != null) return;
+
+            Tour passage = FindPassageTowards(targetGuide);
+            if (passage != null)
+                SetObjectif(passage);
+            else
+                DeleteObjectif();
+        }
+
+        /// <summary>
+        /// A passage straight to the target's territory always wins; otherwise a passage to a
+        /// territory that the target's territory also leads to is used. Returns null if neither exists.
+        /// </summary>
+        private Tour FindPassageTowards(LyokoGuide targetGuide)
+        {
+            var territory = GetTerritoire();
+            var targetTerritory = targetGuide.GetTerritoire();
+
+            for (int i = 0; i < PassageTowerCount; i++)
+                if (territory.towerList[i].GetPassageNom() == targetTerritory.GetNom())
+                    return territory.towerList[i];
+
+            for (int i = 0; i < PassageTowerCount; i++)
+            {
+                string passageName = territory.towerList[i].GetPassageNom();
+                // Two towers without a passage must not count as a common neighbour.
+                if (string.IsNullOrEmpty(passageName)) continue;
+                for (int j = 0; j < PassageTowerCount; j++)
+                    if (targetTerritory.towerList[j].GetPassageNom() == passageName)
+                        return territory.towerList[i];
+            }
+
+            return null;
+        }
+
+        private bool CanFollowThroughTowers()
+        {
+            return lgType == LgTypes.LyokoGuerrier || lgType == LgTypes.Monstre || lgType == LgTypes.Overv ||
+                   nom == "overboard";
+        }
+
+        /// <summary>
+        /// Enters the accessible tower when the target is inside it, and leaves the current tower
+        /// when the target is not. Both decisions use the same test, so they cannot alternate.
+        /// </summary>
+        private void FollowThroughTower(LyokoGuide targetGuide)
+        {
+            if (IsInTransition()) return;
+
+            bool targetInTower = IsTargetInAccessibleTower(targetGuide);
+            if (!inTour)
+            {
+                //Start Tour !
+                if (targetInTower)
+                {
+                    StopMove(false, true);
+                    towerProfile.SetUsingMegaTower(true, false, true);
+                }
+                return;
+            }
+            if (targetInTower) return;
+
+            // The guide stays if it is already in the passage tower it has to take, or if its
+            // alternate objective is not a tower; an alternate in another tower requires leaving.
+            if (objectifALT != null && (objectifALT.elementType != ElementTypes.Tour ||
+                                        IsInsideThisTower(objectifALT.GetComponent<Tour>())))
+                return;
+
+            //REMOVE TOWER VISIT
+            towerProfile.UseMegaTower_LeaveCurrentPoint_Start(false);
+            Debug.Log(" | XYZloc: " + targetGuide.nom);
+        }
+
+        /// <summary>
+        /// A nested target counts as being in a tower when its parent is.
+        /// </summary>
+        private bool IsTargetInAccessibleTower(LyokoGuide targetGuide)
+        {
+            return targetGuide.GetTerritoire() == GetTerritoire() && targetGuide.GetParentIfNested().inTour &&
+                   targetGuide.univID_accessibleTower == univID_accessibleTower;
+        }
+
+        private bool IsInsideThisTower(Tour tower)
+        {
+            return inTour && tower.inUniverseID == univID_accessibleTower;
+        }
+
+        private bool IsInCarthageWith(LyokoGuide targetGuide)
+        {
+            return VarG.carthage != null && GetTerritoire() == VarG.carthage &&
+                   targetGuide.GetTerritoire() == VarG.carthage;
+        }
+
+        #endregion
+
         /// <summary>
         /// The order matters: the field is set before the callback and the grouping link, and the
         /// global supersmoke flag is recomputed last so that it includes this guide.
